PseudoInverse only works for full-rank input. A rank-deficient square or tall matrix comes back as the very same object, which is not a pseudo-inverse at all. A wide matrix is pushed through A^T (A A^T)^-1 even when A A^T is singular, which gives a wrong answer with no warning. Rank has two faults of its own. It ignores pivots that lie past the first min(rows, columns) columns, and it treats floating-point residue as non-zero.

PseudoInverse should return the Moore–Penrose inverse of any matrix, always as a new object. Rank should count true pivots and treat negligible entries, relative to the matrix's largest entry, as zero. Full-rank results must stay as they are today.

Today PseudoInverse picks a branch from the value of Rank. A full-rank square matrix goes to Inverse. A tall matrix whose rank equals its column count gets (A^T A)^-1 A^T. Any matrix with fewer rows than columns gets A^T (A A^T)^-1, with no rank check at all. Everything else falls into the last else and receives `mm = m`, the caller's own object. A rank-deficient square or tall matrix therefore "inverts" to itself. A rank-deficient wide matrix feeds a singular A A^T into Inverse. When Inverse meets a zero pivot it skips that column and carries on, so it returns a matrix that is only partly reduced.

Take A = [[1,2],[2,4]], which has rank 1. Rank swaps the rows, normalises, and clears row 2, so it returns 1. That is neither the row count nor the column count, and the matrix is square, so the result is A itself: [[1,2],[2,4]]. The true pseudo-inverse is A^T divided by the squared Frobenius norm 25, which is [[0.04,0.08],[0.08,0.16]].

Rank itself is not reliable either. It walks k only up to min(row, column) and uses column k as the pivot column for row k. A pivot that sits further right is never eliminated. It then counts the non-zero rows that are left. For [[0,0,1],[0,0,1]], columns 1 and 2 are zero, so no elimination happens. Both rows are still non-zero, and Rank reports 2. PseudoInverse then takes the wide branch, and Inverse of [[1,1],[1,1]] stops at the zero pivot and returns [[1,0],[-1,1]]. The final answer is [[0,0],[0,0],[0,1]]. The correct result is [[0,0],[0,0],[0.5,0.5]].

Every zero test in Rank is also an exact comparison with 0. After floating-point elimination, a dependent row usually leaves residue near 1e-16 instead of exact zeros. Rank would count that row, and PseudoInverse would then pick a full-rank formula for a matrix that is numerically singular.

The root cause is shared by both methods: neither has a proper column-by-column reduction to reduced row echelon form. So I want one private routine that makes a copy and reduces it to reduced row echelon form. It scans columns left to right. For each column it looks for a pivot among the rows not yet used, picks the largest absolute value, and keeps the first of equal values, as Inverse does. It swaps rows with ChangeRow, normalises the pivot row, and clears the column in every other row. The routine reports the rank and the 1-based column of each pivot. Rank then just returns that count, and PseudoInverse takes both the count and the reduced matrix from the same call.

For the threshold I use 1e-10 times the largest absolute entry of the input, so the test scales with the data rather than being a fixed constant. A column whose best remaining candidate does not exceed that threshold has no pivot. Its leftover entries are set to exact zero, so they cannot come back later. After each elimination step the cleared entry is written as an exact 0, and the pivot as an exact 1, so rounding does not leave near-zeros behind. For an all-zero matrix the largest entry is 0, so the threshold is 0, and the test `Math.Abs(tmp) <= tol` still rejects every column. The rank is then 0.

For rank-deficient input I use a full-rank factorisation rather than reaching for an SVD. It needs only Transpose, Inverse and the product operator, which the file already has. Let B be the columns of A at the pivot positions, an m×r matrix. Let C be the first r rows of the reduced form, an r×n matrix. Then A = B C, because each column of A is the combination of pivot columns that its reduced column records. Both B^T B and C C^T are r×r and invertible. The Moore–Penrose inverse is C^T (C C^T)^-1 (B^T B)^-1 B^T, and the sizes chain as n×r, r×r, r×r, r×m, giving n×m. A rank-0 matrix gets its own branch: a fresh zero matrix of size column by row, which is exactly its pseudo-inverse.

I keep the three existing full-rank branches as they are, apart from adding `rank == m.row` to the wide one. The factorisation would also give the right answer for full-rank input, but the existing branches produce the exact numbers callers get today. Keeping them means a full-rank wide or tall matrix still takes the same arithmetic path. The known 2×2 inverse of [[1,2],[3,4]] still gives [[-2,1],[1.5,-0.5]], and the pseudo-inverse of the 2×3 transpose of a tall full-rank matrix keeps its current value.

Under the new code, [[1,2],[2,4]] reduces with pivot column 1 and rank 1. B is [1;2] and C is [1,2]. Both C C^T and B^T B equal 5, so both inverses are 0.2. C^T · 0.2 · 0.2 · B^T gives [[0.04,0.08],[0.08,0.16]], which is correct. For [[0,0,1],[0,0,1]], columns 1 and 2 have no pivot, and column 3 pivots on row 1 and clears row 2. The rank is 1 with the pivot in column 3. B is [1;1] and C is [0,0,1]. C C^T = 1 and B^T B = 2, so the result is [[0,0],[0,0],[0.5,0.5]]. Rank now also reports 1 here instead of 2.

The routine allocates its pivot array with min(row, column) entries, which is the most pivots there can be. The loop stops when the rank reaches the row count, so it never writes past that bound. The row swap keeps using ChangeRow. Like Inverse, the routine replaces its working matrix with the copy ChangeRow returns.

Callers will notice some differences. Rank may now return a smaller value for matrices it used to overcount, or for ones whose dependent rows only differ by rounding. PseudoInverse never hands back its argument any more. A rank-deficient input now gets a genuine pseudo-inverse of transposed shape instead of itself. Both points belong in the doc comments, and the comment at the top of the file needs to say that Rank and PseudoInverse share the echelon routine. The comment inside PseudoInverse, which promises that "every other case returns the same m object", has to be rewritten.

The existing Rank cases should keep passing. [[1,0],[0,1],[1,1]] has pivots in both columns, giving 2. The 3×3 matrix with ones only in column 3 of the first two rows has a single pivot in column 3, giving 1. Tests should pin down the two worked examples above, including the rank of 1 for the duplicated wide rows. They should cover a zero matrix, whose pseudo-inverse is a zero matrix of swapped shape, and a rank-deficient tall matrix. A useful property check is that A · A⁺ · A reproduces A within tolerance, and that the result is never the same reference as the argument.

Inverse itself stays untouched. Its behaviour on singular input is a separate matter, and PseudoInverse no longer passes it a singular matrix, since each branch now inverts only matrices of full rank r.

@@ -1,10 +1,11 @@
 /*
  * Dense real matrices stored in a 2-D double array, with operators for products, scaling, sums and
  * differences and static routines for transpose, row swap, inverse, rank and pseudo-inverse. Loops
- * count rows and columns from 1 and subtract 1 when indexing Element. Inverse and Rank run
- * Gauss-Jordan elimination on a copy, using ChangeRow for pivot swaps, and PseudoInverse calls
- * Rank first to choose between Inverse alone and formulas built from Transpose, Inverse and the
- * product operator.
+ * count rows and columns from 1 and subtract 1 when indexing Element. Inverse runs Gauss-Jordan
+ * elimination on a copy, using ChangeRow for pivot swaps. Rank and PseudoInverse share a reduced
+ * row echelon routine that does the same with a relative zero tolerance, and PseudoInverse uses
+ * its rank and pivot columns to choose between Inverse alone, the full-rank formulas and a
+ * full-rank factorisation, all built from Transpose, Inverse and the product operator.
  */
 using System;
 namespace CalcMat {
@@ -208,6 +209,68 @@
 		return mm;
 	}
 
+	//行列の簡約化（行階段形）
+	/// <summary>
+	/// Reduces a copy of m1 to reduced row echelon form by Gauss-Jordan elimination, scanning the
+	/// columns from left to right. Entries whose absolute value does not exceed 1e-10 times the
+	/// largest absolute entry of m1 count as zero. rank receives the number of pivots and
+	/// pivotColumn the 1-based column of each pivot, in row order.
+	/// </summary>
+	private static Matrix RowEchelon(Matrix m1, out int[] pivotColumn, out int rank) {
+		int i, j, c, nowrow;
+		double tmp, t1, maxabs, tol;
+		Matrix m;
+		m = new Matrix(m1.row , m1.column);
+		maxabs = 0;
+		for(j=1; j<=m.column; j++) {
+			for(i=1; i<=m.row; i++) {
+				m.Element[i-1 , j-1] = m1.Element[i-1 , j-1];
+				if(maxabs < Math.Abs(m1.Element[i-1 , j-1])) {
+					maxabs = Math.Abs(m1.Element[i-1 , j-1]);
+				}
+			}
+		}
+		tol = maxabs * 1e-10;
+		pivotColumn = new int[System.Math.Min(m.row , m.column)];
+		rank = 0;
+		for(c=1; c<=m.column & rank<m.row; c++) {		//掃出し計算
+			tmp = 0;
+			nowrow = rank+1;
+			for(i=rank+1; i<=m.row; i++) {	//ピボットの選出
+				if(Math.Abs(tmp) < Math.Abs(m.Element[i-1 , c-1])) {
+					nowrow = i;
+					tmp = m.Element[i-1 , c-1];
+				}
+			}
+			if(Math.Abs(tmp) <= tol) {		//ピボットなし：残りを0とみなす
+				for(i=rank+1; i<=m.row; i++) {
+					m.Element[i-1 , c-1] = 0;
+				}
+				continue;
+			}
+			rank++;
+			if(nowrow != rank) {			//行の交換
+				m = ChangeRow(m , rank, nowrow);
+			}
+			for(j=1; j<=m.column; j++) {		//ピボットを含む行の計算
+				m.Element[rank-1 , j-1] = m.Element[rank-1 , j-1] / tmp;
+			}
+			m.Element[rank-1 , c-1] = 1;
+			for(i=1; i<=m.row; i++) {
+				if(i != rank & m.Element[i-1 , c-1] != 0) {
+					t1 = m.Element[i-1 , c-1];
+					for(j=1; j<=m.column; j++) {
+						m.Element[i-1 , j-1] = m.Element[i-1 , j-1] - 
+						m.Element[rank-1 , j-1]*t1;
+					}
+					m.Element[i-1 , c-1] = 0;
+				}
+			}
+			pivotColumn[rank-1] = c;
+		}
+		return m;
+	}
+
 	//行列の逆行列
 	public static Matrix Inverse(Matrix m1) {
 		int i, j, k;
@@ -273,62 +336,14 @@
 	}
 
 	//行列のランク（階数)　出力は int
+	/// <summary>
+	/// Returns the number of pivots found by RowEchelon, so pivots in any column are counted and
+	/// entries negligible against the largest entry of m1 count as zero.
+	/// </summary>
 	public static int Rank(Matrix m1) {
-		int i, j, k, nowrow;
-		int rank=0;
-		double tmp, tmp1;
-		double t1;
-		double t2=0;
-		nowrow=0;
-		Matrix m;
-		m = new Matrix(m1.row , m1.column);
-		for(j=1; j<=m.column; j++) {
-			for(i=1; i<=m.row; i++) {
-				m.Element[i-1 , j-1] = m1.Element[i-1 , j-1];
-			}
-		}
-		int minindex;
-		minindex=System.Math.Min(m.row , m.column);
-		for(k=1; k<=minindex; k++) {		//掃出し計算
-			tmp1 = 0;
-			nowrow=k;
-			// Rows above k whose own column found no pivot are still free and are searched too,
-			// so a dependent upper row is eliminated.
-			for(i=1; i<=m.row;i++) {	//ピボットの選出
-				if((i >= k || m.Element[i-1 , i-1] == 0) & Math.Abs(tmp1) < Math.Abs(m.Element[i-1 , k-1])) {
-					nowrow=i;
-					tmp1 = m.Element[i-1 , k-1];
-				}
-			}
-			if(nowrow != k) {			//行の交換
-				m = ChangeRow(m , k, nowrow);
-			}
-			tmp=m.Element[k-1 , k-1];		//ピボットを含む行の計算
-			if(tmp != 0) {
-				for(j=1; j<=m.column; j++) {
-					m.Element[k-1 , j-1] = m.Element[k-1 , j-1] / tmp;
-				}
-				for(i=1; i<=m.row; i++) {
-					if(m.Element[i-1 , k-1] != 0 & 
-						i != k) {
-						t1 = m.Element[i-1 , k-1];
-						for(j=1; j<=m.column; j++) {
-							m.Element[i-1 , j-1] = m.Element[i-1 , j-1] - 
-							m.Element[k-1 , j-1]*t1;
-						}
-					}
-				}
-			}
-		}
-		for(i=1; i<=m.row; i++) {
-			for(j=1; j<=m.column; j++) {
-				t2 = t2 + Math.Abs(m.Element[i-1 , j-1]);
-			}
-			if(t2 != 0) {
-				rank++;
-			}
-			t2 = 0;
-		}
+		int[] pivotColumn;
+		int rank;
+		RowEchelon(m1 , out pivotColumn , out rank);
 		return rank;
 	}
 
@@ -336,10 +351,15 @@
 	//一般化逆行列
 	public static Matrix PseudoInverse(Matrix m) {
 		// Full-rank square uses Inverse, a tall matrix of full column rank uses (A^T A)^-1 A^T,
-		// and any wide matrix uses A^T (A A^T)^-1 without a rank check. Every other case returns
-		// the same m object, not a copy.
-		Matrix mm;
-		int rank=Rank(m);
+		// and a wide matrix of full row rank uses A^T (A A^T)^-1. A zero matrix gives the
+		// column-by-row zero matrix, and any other rank-deficient matrix is split as A = B C,
+		// with B the pivot columns of A and C the nonzero rows of its reduced row echelon form,
+		// giving C^T (C C^T)^-1 (B^T B)^-1 B^T. A new matrix is always returned.
+		Matrix mm, e, b, c;
+		int[] pivotColumn;
+		int rank;
+		int i, j, k;
+		e = RowEchelon(m , out pivotColumn , out rank);
 		if(rank == m.row & rank == m.column) {
 			mm = Inverse(m);
 		}
@@ -347,13 +367,27 @@
 		{
 			mm = Inverse(Transpose(m)*m)*Transpose(m);
 		}
-		else if(m.row < m.column)
+		else if(m.row < m.column & rank == m.row)
 		{
 			mm = Transpose(m)*Inverse(m * Transpose(m));
 		}
+		else if(rank == 0)
+		{
+			mm = new Matrix(m.column , m.row);
+		}
 		else
 		{
-			mm = m;
+			b = new Matrix(m.row , rank);
+			c = new Matrix(rank , m.column);
+			for(k=1; k<=rank; k++) {
+				for(i=1; i<=m.row; i++) {
+					b.Element[i-1 , k-1] = m.Element[i-1 , pivotColumn[k-1]-1];
+				}
+				for(j=1; j<=m.column; j++) {
+					c.Element[k-1 , j-1] = e.Element[k-1 , j-1];
+				}
+			}
+			mm = Transpose(c)*Inverse(c*Transpose(c))*Inverse(Transpose(b)*b)*Transpose(b);
 		}
 		return mm;
 	}
